When a light mage has the wrong attack strength or its looping effect is missing, nothing tells us why. The buff comes and goes silently, and the effect is silently skipped when the object has no room or sits in a cutout. I'd like an opt-in trace, switched on per object in the inspector and off by default, that reports each real buff switch with the hearts, what triggered it and who attacked, and each skipped effect with its reason. Repeated checks must not flood the console, and the gameplay behaviour must stay as it is.

CheckBuff compares health.hearts with health.MaxHearts and grants or removes the AttackBuff on the result. Three handlers lead into it: OnInit, OnHealthChanged and OnDeath. All three call it with no arguments, so the attacker and the healthChangedAmount that two of them could supply are dropped at the door. By the time the buff changes, the method no longer knows why it is running, and it says nothing about the switch either.

SetLoopingVFX has the second silent spot. If the room is null, or is a DungeonCutout, it returns before touching _loopingVFX. The comments there call this a weird place, but a developer looking at a mage without its effect gets no hint that this path was taken. The return also covers stopping: if an effect is running when the method bails out, it is left running, because the call that makes it poolable comes after both returns. That is a different symptom from an effect that never started, so the message has to tell the two apart. I read that from _loopingVFX itself, since the requested vfx could also be null just because nobody assigned it.

I keep the trace behind a public LogBuffChanges field that defaults to false. Unconditional warnings would be simpler, but a missing room may well be ordinary while an object is being set up, and a scene with many mages would bury anything useful. A per-object switch in the inspector matches how DamageBuff and the launchers are already configured, and existing objects should stay quiet. Passing `this` as the context to Debug.Log ties each line to the object it concerns.

The cause has to travel from the handlers, so CheckBuff takes a short text plus the attacker and the amount. Logging in each handler instead would report every health change, including those that switch nothing. The amount and attacker get defaults because initialization has neither. I pass them separately and build the message only after the flag check, so no text is formatted while the trace is off. The amount is printed exactly as received; I make no claim about its sign convention.

Granting is already guarded by _buff == null, so a message there appears once per grant. Removal is not guarded: below full health the branch runs every time and calls RemoveBuff even when _buff is null. I leave that call alone, since suppressing it would be a behaviour change, and put the null check around the message only. If a fatal hit raises a health change before the death event, the removal is attributed to the health change and the death check stays quiet, which is accurate about what actually switched the buff.

Take a mage with DamageBuff 2 and 3 of 3 hearts at initialization. Today it gets the buff with no output. With the trace on, the console shows the object's name, then "buff granted (DamageBuff 2) at 3/3 hearts, cause: initialization, amount 0, attacker none". Dropping to 2 of 3 removes the buff silently today; the trace gives one "buff removed" line at 2/3 hearts with the attacker's name. A further drop to 1 of 3 finds _buff null and prints nothing.

The skipped effect needs its own restraint. CheckBuff probably asks for the effect again on every check while it is missing, so a mage without a room would repeat the same line. I remember the last skip text and print only when it differs, so "looping effect not started because it has no room" appears once, while a later skip in a cutout is reported separately. Each buff switch clears the memory, so a new switch can report its skip again.

A test already builds a Light Mage and asserts which launcher is enabled; those results should hold with the trace on or off. New tests should pin down silence by default, one line per real switch, no second removal line at 1 of 3 hearts, and a single skip line across repeated checks without a room. A case with an effect already running should expect "left running".

@@ -13,12 +13,15 @@
 	public ProjectileLauncher NormalLauncher;
 	public ProjectileLauncher BuffedLauncher;
 	public VFXObject BuffedVFX;
+	// Turn on in the inspector to trace buff switches and skipped effects in the console.
+	public bool LogBuffChanges = false;
 
 	private Attack attack;
 	private Health health;
 	
 	private VFXObject _loopingVFX;
 	private AttackBuff _buff;
+	private string _lastVFXSkip;
 
 	private void Awake()
 	{
@@ -29,20 +32,20 @@
 
 	private void OnInit( GridObject gridObject )
 	{
-		CheckBuff();
+		CheckBuff( "initialization" );
 	}
 
 	private void OnHealthChanged( Health health, GridObject attacker, int healthChangedAmount )
 	{
-		CheckBuff();
+		CheckBuff( "health change", attacker, healthChangedAmount );
 	}
 
 	private void OnDeath( Health health, GridObject attacker )
 	{
-		CheckBuff();
+		CheckBuff( "death", attacker );
 	}
 
-	private void CheckBuff()
+	private void CheckBuff( string cause, GridObject attacker = null, int healthChangedAmount = 0 )
 	{
 		// Full health is the only trigger; 3 of 3 hearts grants the buff, and 2 of 3 removes it.
 		bool wantsBuff = health.hearts == health.MaxHearts;
@@ -50,9 +53,12 @@
 		if( wantsBuff && _buff == null )
 		{
 			attack.AddBuff( _buff = new AttackBuff( DamageBuff ) );
+			LogBuffSwitch( "granted", cause, attacker, healthChangedAmount );
 		}
 		else if( !wantsBuff )
 		{
+			if( _buff != null )
+				LogBuffSwitch( "removed", cause, attacker, healthChangedAmount );
 			attack.RemoveBuff( _buff );
 			_buff = null;
 		}
@@ -72,14 +78,43 @@
 		BuffedLauncher.enabled = wantsBuff;
 	}
 
+	private void LogBuffSwitch( string change, string cause, GridObject attacker, int healthChangedAmount )
+	{
+		// A new switch may report its skipped effect again.
+		_lastVFXSkip = null;
+		if( !LogBuffChanges )
+			return;
+		string attackerName = attacker != null ? attacker.name : "none";
+		Debug.Log( $"{name}: buff {change} (DamageBuff {DamageBuff}) at {health.hearts}/{health.MaxHearts} hearts, cause: {cause}, amount {healthChangedAmount}, attacker {attackerName}", this );
+	}
+
+	// A missing effect is asked for again on each check, so the same skip is reported only once.
+	private void LogSkippedVFX( string reason )
+	{
+		if( !LogBuffChanges )
+			return;
+		string outcome = _loopingVFX ? "left running" : "not started";
+		string skip = $"{name}: looping effect {outcome} because {reason}";
+		if( skip == _lastVFXSkip )
+			return;
+		_lastVFXSkip = skip;
+		Debug.Log( skip, this );
+	}
+
 	private void SetLoopingVFX( VFXObject vfx )
 	{
 		if( health.gridObject.room == null )
+		{
 			// This is in a weird place
+			LogSkippedVFX( "it has no room" );
 			return;
+		}
 		if( health.gridObject.room is DungeonCutout )
+		{
 			// Was in weird place
+			LogSkippedVFX( "its room is a DungeonCutout" );
 			return;
+		}
 
 		if( _loopingVFX != null )
 			_loopingVFX.BecomePoolableAndDisableComponents();
